On macOS the menu shortcuts of the main window only answer to the exact modifier declared for them, so an entry declared with Ctrl ignores the Command key that Mac users press by habit. On macOS, Command should work in place of Ctrl for these entries, both in the window and while a menu is open. Declared shortcuts, menu labels and other platforms should stay as they are.

RegisterHotKeys goes over five top-bar entries and, for each, adds one KeyBinding to the window with the entry's HotKey as the gesture. When an entry is attached to the logical tree, the handler adds one more binding to the surrounding MenuFlyoutPresenter, this time from InputGesture, which is copied from HotKey. Both places take the gesture literally, and a KeyGesture only matches when the modifiers are the same. Nothing here considers the platform, so a gesture declared with Ctrl never fires for Command, which Avalonia reports as KeyModifiers.Meta.

Take an entry whose HotKey is Ctrl+S. Today the window gets a single binding for S with Control, and on a Mac Command+S finds no match among these bindings. With the change, macOS gets two bindings for the same command: S with Control and S with Meta. Ctrl+Shift+S likewise gains Shift+Meta, because only Control is swapped and the other modifiers are kept. On Windows or Linux both examples still yield exactly one binding.

I want the Command variant next to the declared gesture, not instead of it. Replacing it would take Ctrl+S away from anyone on a Mac who already uses it. Rewriting HotKey on the menu items is also less attractive: it would alter the items themselves, and InputGesture is copied from it, so the label would change too. The window and the flyout need the same rule, so one helper, AddKeyBindings, takes the target element, the menu item and the gesture, and both places call it. The flyout handler keeps reading InputGesture when it runs, as it does now.

A few cases need care. An entry without a HotKey passes a null gesture today and simply gets a binding that has nothing to match, so the helper adds that same binding and stops before looking at modifiers. A gesture without Control, such as F5, has nothing to translate. One that already contains Meta is left alone, since swapping Control there would produce a different and surprising shortcut. The flyout lookup can return null, so the handler checks for that before calling the helper. The handler still adds bindings on every attach, as before; that is a separate matter. I am assuming that the top bar declares its shortcuts with Ctrl, which is probably so. Command+Q may also be taken by the system's own application menu before it reaches the window, and that still has to be checked on a Mac.

A test on macOS should pin down that a Ctrl+S entry leaves both the Control and the Meta gesture on the window with the same command, and that the flyout receives the same pair. On other systems it should find only the declared gesture. A null HotKey should get through without an exception on every platform.

@@ -3,6 +3,7 @@
  * both the window and any flyout popup hosting those items. On detach it tells the view model to
  * unregister everything, and it opens either the onboarding window or the launcher.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia;
@@ -64,17 +65,35 @@
             { TopBar.NewProjectMenuItem, TopBar.OpenProjectMenuItem, TopBar.SaveProjectMenuItem, TopBar.QuitMenuItem, TopBar.CloseProjectMenuItems })
         {
             // Each item's HotKey becomes a window-wide shortcut running the same command.
-            KeyBindings.Add(new KeyBinding{ Gesture = menuItem.HotKey, Command = menuItem.Command });
+            AddKeyBindings(this, menuItem, menuItem.HotKey);
 
             menuItem.AttachedToLogicalTree += (s, e) =>
             {
                 // add key bindings for the context menu entries as well
                 var popup = e.Source?.FindLogicalAncestorOfType<MenuFlyoutPresenter>();
-                popup?.KeyBindings.Add(new KeyBinding { Gesture = menuItem.InputGesture, Command = menuItem.Command });
+                if (popup is not null)
+                    AddKeyBindings(popup, menuItem, menuItem.InputGesture);
             };
 
             // The popup handler reads InputGesture, which is copied from HotKey here.
             menuItem.InputGesture = menuItem.HotKey;
         }
     }
+
+    private static void AddKeyBindings(InputElement target, MenuItem menuItem, KeyGesture gesture)
+    {
+        target.KeyBindings.Add(new KeyBinding { Gesture = gesture, Command = menuItem.Command });
+
+        // Menu items without a hotkey have nothing to translate.
+        if (!OperatingSystem.IsMacOS() || gesture is null)
+            return;
+
+        var modifiers = gesture.KeyModifiers;
+        if (!modifiers.HasFlag(KeyModifiers.Control) || modifiers.HasFlag(KeyModifiers.Meta))
+            return;
+
+        // On macOS the Command key (Meta) works in place of Ctrl, next to the declared gesture.
+        var macGesture = new KeyGesture(gesture.Key, (modifiers & ~KeyModifiers.Control) | KeyModifiers.Meta);
+        target.KeyBindings.Add(new KeyBinding { Gesture = macGesture, Command = menuItem.Command });
+    }
 }
